The flock entry screen saves whatever is in the form. A blank box, a word typed where a count belongs, an unreadable or future placement date, or a current flock larger than the number placed all go into the visit list. When a save does fail, the screen stays open with no message, so the user cannot tell what went wrong.

Before saving, each row shown for the chosen flock type should be checked. The first bad field should be marked with a clear message, and nothing should be saved until the form is valid. Rows hidden for the flock type must not block saving.

Today Btn_order_Click reads the two spinner codes and removes any entry that clashes with them. It then builds a new Farmer_Visit_Inside_BO from every box by taking Text.Trim() and appends it to MyStatic_Class._list_farmer_visit_inside_data. Nothing is checked along the way. An empty box becomes an empty string, and so does a box the user never saw. A box holding letters is stored as letters. Each Control_For_* method decides which rows a flock type shows, but the save path never asks which rows those are. A broiler entry with a blank "current flock size" is accepted just like a complete one.

The date row has the same problem. tv_placement_date starts with _me._login_date and is changed only by Populate_Flock_Details in edit mode and through the picker, which writes yyyy-MM-dd. It is saved with no check that it is a date at all. ShowDatePickerDialog already assumes the text parses with Convert.ToDateTime and swallows the exception when it does not, so a bad value would leave the row impossible to reopen. Nothing checks for that at save time.

The figures are also not checked against each other. The form has placement size and current flock size as totals for some flock types and split by sex for others. A flock cannot hold more birds now than were placed, yet the present code accepts 100 placed and 120 current without comment.

I want one gate at the start of the save path. It returns false at the first problem, marks the control, and shows a toast so the user knows why nothing happened. The save handler calls it first thing inside its try and returns when it fails. The shared list is then untouched, because the removal of clashing entries happens after the gate. That order matters: validating after the removals would lose the old entry when validation fails.

The key design question is which boxes to check. The code already holds the answer in each row container's Visibility, which the Control_For_* methods set. I could instead write a second table per flock type code listing the required fields, but that would copy the five visibility methods and drift from them. Asking each LinearLayout whether it is Visible keeps a single source of truth. So I keep a list that pairs each row container with the EditText it holds, built in FindViews right after the last box is bound. The check walks that list and skips pairs whose row is not visible. The placement date row has no EditText and is checked on its own. lout_male_alive and lout_female_alive are in the list like every other row. Every flock type shows them, so they are always checked.

The rule for a visible box is that it must be non-empty and parse as a number of zero or more. Every field on this screen is a size, count, weight, age, price or cost. I parse with decimal.TryParse using NumberStyles.Number and CultureInfo.CurrentCulture, which accepts decimal values such as weights and prices and, through the culture, the user's own separator. This needs the System.Globalization import. The layout probably also sets numeric input types on these boxes, but pasted text or values loaded in edit mode can still be anything, so the check is not redundant.

For the date, the text must be non-empty and pass DateTime.TryParse. That uses the current culture just as Convert.ToDateTime does in ShowDatePickerDialog, so a date that passes here will also open the picker later. The date must also not be later than today, comparing only the Date parts so the time of day does not matter.

The cross-field rule compares current flock size with placement size for the total pair and for each sex pair. It applies only when both rows of a pair are visible, so it follows each flock type's layout. Broiler, layer and brooder show the totals, and dual purpose and kienyeji show the male and female splits. By the time this runs, both boxes have passed the number check, so decimal.Parse with the same style and culture cannot throw there.

Errors go through one helper. It sets the control's Error text, requests focus and shows a short toast, and returns false so the caller can simply return its result. The date is a plain TextView that is probably not focusable, so the error popup may not appear for it. The toast makes sure the message is seen anyway. A matching helper clears Error on the date and on every box. It runs at the start of each check so stale marks from an earlier attempt disappear. Load_Type also calls it after switching visibility, since a mark left on a row that has just been hidden would otherwise stay attached to a control the user can no longer see.

Some existing behaviour has to stay. Every field is still copied into the new entry whether or not its row is visible, and hidden rows still save whatever they hold. Validation only decides whether saving happens at all. Btn_cancel_Click is untouched, because removing an entry should never require a valid form. The exception handling in the save path stays as it is, and the existing comment about a failed save leaving the screen open with no message still describes the exception path. I add a short comment next to the new early return for the validation path. The file header describes what saving does, so it must now mention the checks.

Two examples. A broiler entry with placement size "100" and current flock size "120" is saved today as those two strings. With the check it is refused: the current flock size box gets "Current flock size cannot exceed placement size.", the same text appears as a toast, and the list keeps its previous contents. A layer entry with an empty egg collection box is saved today with Egg_Collected as "". With the check the user sees "This field is required." on that box. If that same layer entry has "abc" left in the hidden male mortality box from an earlier dual purpose selection, the hidden row is skipped. Once the visible rows are valid, the entry saves, and Mortality_Male is stored as "abc" exactly as before.

There are edge cases. In edit mode, an entry stored earlier with empty visible fields must now be completed before it can be saved again. That is intended, and cancelling still works without it. _row_fields starts as an empty list in its initializer. So if FindViews throws partway through, or Load_Type fires before the list is built, clearing errors and walking the list do nothing rather than fail. If the date field is left as an unparsable login date, the user is told to select a valid date. Tapping the row still silently fails to open the picker in that case, which is existing behaviour I am not changing here.

Tests should pin these down: a blank visible box blocks saving, a blank hidden box does not, negative and non-numeric text is rejected, a future date is rejected and today's date is accepted, current equal to placement passes while current above placement fails for each pair shown, and a failed validation leaves MyStatic_Class._list_farmer_visit_inside_data exactly as it was, including in edit mode where the old entry would otherwise have been removed.

@@ -4,11 +4,15 @@
  * OnCreate binds the views and loads the flock and breed lists into two spinners. When the
  * "option" extra is 2, it also deserializes the entry passed as JSON and fills the form from it.
  * Choosing a flock type runs Load_Type, which shows only that type's rows and reloads the breed
- * spinner for that type. Saving replaces any entry with the same flock and breed codes and appends
- * the form's values as strings; cancelling removes one matching entry.
+ * spinner for that type. Saving first checks every row shown for the chosen flock type (a readable
+ * placement date no later than today, a number of zero or more in each shown box, and current sizes
+ * no larger than the matching placement sizes). Only a valid form replaces any entry with the same
+ * flock and breed codes and appends the form's values as strings; cancelling removes one matching
+ * entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Android.App;
 using Android.OS;
@@ -79,6 +83,12 @@
         int Option;
         Button btn_cancel, btn_order;
         LinearLayout lout_button;
+        /// <summary>
+        /// Pairs each row container with the box it holds. Validate_Form walks this list and checks
+        /// only the boxes whose row is visible for the chosen flock type. Filled in FindViews once
+        /// every control is bound.
+        /// </summary>
+        List<KeyValuePair<LinearLayout, EditText>> _row_fields = new List<KeyValuePair<LinearLayout, EditText>>();
         #endregion
 
         /// <summary>
@@ -219,6 +229,48 @@
                 et_male_alive = FindViewById<EditText>(Resource.Id.et_male_alive);
                 et_female_alive = FindViewById<EditText>(Resource.Id.et_female_alive);
 
+                // Every row that holds an input box, in the order the fields are declared. The
+                // placement date row has no box and is checked separately by Validate_Form.
+                _row_fields = new List<KeyValuePair<LinearLayout, EditText>>
+                {
+                    new KeyValuePair<LinearLayout, EditText>(lout_placement_size, et_placement_size),
+                    new KeyValuePair<LinearLayout, EditText>(lout_placement_size_male, et_placement_size_male),
+                    new KeyValuePair<LinearLayout, EditText>(lout_placement_size_female, et_placement_size_female),
+                    new KeyValuePair<LinearLayout, EditText>(lout_curr_folk_size, et_curr_folk_size),
+                    new KeyValuePair<LinearLayout, EditText>(lout_curr_folk_size_male, et_curr_folk_size_male),
+                    new KeyValuePair<LinearLayout, EditText>(lout_curr_folk_size_female, et_curr_folk_size_female),
+                    new KeyValuePair<LinearLayout, EditText>(lout_age_days, et_age_days),
+                    new KeyValuePair<LinearLayout, EditText>(lout_age_week, et_age_week),
+                    new KeyValuePair<LinearLayout, EditText>(lout_avg_weight, et_avg_weight),
+                    new KeyValuePair<LinearLayout, EditText>(lout_avg_weight_male, et_avg_weight_male),
+                    new KeyValuePair<LinearLayout, EditText>(lout_avg_weight_female, et_avg_weight_female),
+                    new KeyValuePair<LinearLayout, EditText>(lout_mortality_total, et_mortality_total),
+                    new KeyValuePair<LinearLayout, EditText>(lout_mortality_7days, et_mortality_7days),
+                    new KeyValuePair<LinearLayout, EditText>(lout_mortality_male, et_mortality_male),
+                    new KeyValuePair<LinearLayout, EditText>(lout_mortality_female, et_mortality_female),
+                    new KeyValuePair<LinearLayout, EditText>(lout_egg_coll_week, et_egg_coll_week),
+                    new KeyValuePair<LinearLayout, EditText>(lout_egg_consume_week, et_egg_consume_week),
+                    new KeyValuePair<LinearLayout, EditText>(lout_egg_sold_week, et_egg_sold_week),
+                    new KeyValuePair<LinearLayout, EditText>(lout_avg_sale_per_egg, et_avg_sale_per_egg),
+                    new KeyValuePair<LinearLayout, EditText>(lout_avg_sale_price_male, et_avg_sale_price_male),
+                    new KeyValuePair<LinearLayout, EditText>(lout_avg_sale_price_female, et_avg_sale_price_female),
+                    new KeyValuePair<LinearLayout, EditText>(lout_sales_price_per_chicken, et_sales_price_per_chicken),
+                    new KeyValuePair<LinearLayout, EditText>(lout_female_chk_sold_week, et_female_chk_sold_week),
+                    new KeyValuePair<LinearLayout, EditText>(lout_female_chk_sold_total, et_female_chk_sold_total),
+                    new KeyValuePair<LinearLayout, EditText>(lout_male_chk_sold_total, et_male_chk_sold_total),
+                    new KeyValuePair<LinearLayout, EditText>(lout_male_consumed, et_male_consumed),
+                    new KeyValuePair<LinearLayout, EditText>(lout_female_consumed, et_female_consumed),
+                    new KeyValuePair<LinearLayout, EditText>(lout_male_gifted, et_male_gifted),
+                    new KeyValuePair<LinearLayout, EditText>(lout_female_gifted, et_female_gifted),
+                    new KeyValuePair<LinearLayout, EditText>(lout_vaccine_cost, et_vaccine_cost),
+                    new KeyValuePair<LinearLayout, EditText>(lout_add_feed_cost, et_add_feed_cost),
+                    new KeyValuePair<LinearLayout, EditText>(lout_avg_sales_age, et_avg_sales_age),
+                    new KeyValuePair<LinearLayout, EditText>(lout_house_size_big, et_house_size_big),
+                    new KeyValuePair<LinearLayout, EditText>(lout_house_size_small, et_house_size_small),
+                    new KeyValuePair<LinearLayout, EditText>(lout_male_alive, et_male_alive),
+                    new KeyValuePair<LinearLayout, EditText>(lout_female_alive, et_female_alive)
+                };
+
                 btn_cancel = FindViewById<Button>(Resource.Id.btn_cancel);
                 btn_order = FindViewById<Button>(Resource.Id.btn_order);
 
@@ -360,6 +412,11 @@
             // with no message.
             try
             {
+                // A form that fails validation is not saved. Validate_Form has already marked the
+                // offending control and shown a message, and the shared list stays untouched.
+                if (!Validate_Form())
+                    return;
+
                 // These are the codes of the new entry. A position of -1 from an empty spinner
                 // throws here, so nothing is saved.
                 string flock_type_id = _list_flock_type[spinner_flock_type.SelectedItemPosition]._Code;
@@ -449,6 +506,90 @@
         }
 
         /// <summary>
+        /// Checks the form before it is saved. Only rows visible for the chosen flock type are
+        /// checked. Returns false at the first problem, after marking the control and showing a
+        /// toast.
+        /// </summary>
+        bool Validate_Form()
+        {
+            Clear_Field_Errors();
+
+            // The placement date row is shown for every flock type. Its text must be readable as a
+            // date the same way ShowDatePickerDialog reads it, and must not be later than today.
+            string placement_date = tv_placement_date.Text.Trim();
+            DateTime parsed_date;
+            if (placement_date == "" || !DateTime.TryParse(placement_date, out parsed_date))
+                return Show_Field_Error(tv_placement_date, "Please select a valid placement date.");
+            if (parsed_date.Date > DateTime.Now.Date)
+                return Show_Field_Error(tv_placement_date, "Placement date cannot be in the future.");
+
+            // Every visible box must hold a number of zero or more. Hidden rows are skipped, so
+            // leftover text in them does not block saving.
+            foreach (KeyValuePair<LinearLayout, EditText> _pair in _row_fields)
+            {
+                if (_pair.Key.Visibility != ViewStates.Visible)
+                    continue;
+
+                string text = _pair.Value.Text.Trim();
+                if (text == "")
+                    return Show_Field_Error(_pair.Value, "This field is required.");
+
+                decimal value;
+                if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value) || value < 0)
+                    return Show_Field_Error(_pair.Value, "Please enter a number of zero or more.");
+            }
+
+            // Birds still in the flock cannot outnumber the birds placed. Checked for the total
+            // pair and for each sex, only when both rows of a pair are shown.
+            if (!Check_Not_Above(lout_curr_folk_size, et_curr_folk_size, lout_placement_size, et_placement_size, "Current flock size cannot exceed placement size."))
+                return false;
+            if (!Check_Not_Above(lout_curr_folk_size_male, et_curr_folk_size_male, lout_placement_size_male, et_placement_size_male, "Current male flock size cannot exceed male placement size."))
+                return false;
+            if (!Check_Not_Above(lout_curr_folk_size_female, et_curr_folk_size_female, lout_placement_size_female, et_placement_size_female, "Current female flock size cannot exceed female placement size."))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fails when et_value is greater than et_limit. Skipped unless both rows are visible.
+        /// </summary>
+        bool Check_Not_Above(LinearLayout lout_value, EditText et_value, LinearLayout lout_limit, EditText et_limit, string message)
+        {
+            if (lout_value.Visibility != ViewStates.Visible || lout_limit.Visibility != ViewStates.Visible)
+                return true;
+
+            // Both boxes have already passed the number check in Validate_Form.
+            decimal value = decimal.Parse(et_value.Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture);
+            decimal limit = decimal.Parse(et_limit.Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture);
+            if (value > limit)
+                return Show_Field_Error(et_value, message);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the control and shows the message as a toast as well, since the date row may not
+        /// take focus and show its error popup. Always returns false.
+        /// </summary>
+        bool Show_Field_Error(TextView control, string message)
+        {
+            control.Error = message;
+            control.RequestFocus();
+            Toast.MakeText(this, message, ToastLength.Short).Show();
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every error mark left by an earlier validation.
+        /// </summary>
+        void Clear_Field_Errors()
+        {
+            tv_placement_date.Error = null;
+            foreach (KeyValuePair<LinearLayout, EditText> _pair in _row_fields)
+                _pair.Value.Error = null;
+        }
+
+        /// <summary>
         /// Selects the entry's flock and breed in the spinners and copies each stored string into
         /// its control. Called once in OnCreate, after HandleEvents has bound the spinners.
         /// </summary>
@@ -728,6 +869,9 @@
                     Control_For_Brooder();
                 }
 
+                // Marks from an earlier save attempt may sit on rows that are now hidden.
+                Clear_Field_Errors();
+
                 // Replaces the list loaded in HandleEvents. From here on, the breed spinner
                 // positions read by both buttons refer to this per-flock-type list.
                 _list_breed_type = new MyCommon_BLL().Get_Farmer_Visit_Farmer_Flock_Breed_Type(_flock_type_id);
